The employee grid's duplicate number check is hard to follow and risky to change. The rule for when two rows sharing a number are not duplicates is spread over three condition branches with empty bodies, and two of them are mirror images. The same cell reading and name clean-up are spelled out again and again, and row positions are turned into text only to be turned back. Make the check say each rule once, so that a future rule change has a single place to go. Which rows are marked "重複" or cleared, and which are skipped, must stay exactly as today.

The part of SetDoubleCheck that decides whether two rows sharing a number are really duplicates is a chain of conditions in which only the last branch does anything. Three branches have empty bodies and exist to keep control away from the final else, which adds the number to errList. To learn when a pair counts as a duplicate, I have to negate three compound conditions in my head.

Looking at the first two branches together, they are one rule written twice. The first says that the earlier row has a SubKey, the later one has none, and that SubKey differs from the later row's Key. The second says the same with the two rows swapped. Any correction to one has to be mirrored by hand in the other, with the suffix 2 moved to the right variables.

The third branch hides the same symmetry inside a single condition. It requires the SubKeys to differ, and then accepts either the earlier row having ViewIndex "12" while the later has a SubKey, or the reverse. So all three exemptions can be stated from the side of one row that has a SubKey, looking at the other row, and the question is then asked once in each direction.

From that side the rule becomes short. If my SubKey is empty, or equals the other row's SubKey, this direction exempts nothing. Otherwise the pair is exempt when the other row has no SubKey and its Key differs from my SubKey, or when the other row's ViewIndex is "12". The early return is safe for the first rule as well: a filled SubKey against an empty one is always different, so nothing the old branch accepted is lost.

Take a first row with SubKey "S1" and a later row with the same name, an empty SubKey, Key "K2" and ViewIndex "1". Today the first branch matches, its body is empty, and the number is not listed. In the new form the first direction gets "S1", "", "K2" and "1"; the SubKey is filled and different, the other is empty and "S1" is not "K2", so the pair is exempt and again nothing is listed.

Now change only the later row's Key to "S1". Today the first branch fails on the Key comparison, the second fails because the first row has a SubKey, and the third fails because neither half finds both "12" and a SubKey on the opposite row, so the final else lists the number. In the new form the first direction yields false on both alternatives and the second returns at once on the empty SubKey, so the number is listed. Set that row's ViewIndex to "12" and both forms exempt the pair.

I considered merging the three old conditions into one large negated expression in place. That would remove the empty bodies but keep the mirrored halves, which are the part most likely to drift apart. A small static method, IsExempt, taking four strings fixes the direction in its parameter names and leaves the two calls to show that the rule is applied both ways. The two Japanese comments explaining the exemptions move with it, since they still describe exactly what the return statement says.

There is one trap I want to avoid. It would be tempting to hand IsExempt two row numbers and let it read cells as it needs them. Today all six Key, SubKey and ViewIndex values are read before any of them is compared, and each read calls ToString on the cell value directly. A null value would therefore throw even where the comparison does not need it, and the catch with an empty body at the end of the method would swallow that and end the check. Lazy reading could let such a row pass and change which rows get marked, so the six reads stay up front and only their results are handed over.

Those reads are the second source of noise. Every one repeats the indexing of Rows, the GetCellValue call and the ToString, so the column name, the only interesting part, sits in the middle of a long line. GetCellString takes the row index and the column name and does precisely the same calls. It deliberately adds no null handling, because substituting an empty string for null would be a change of behaviour and not a tidy-up.

The names get the same treatment. Both shimei values have half-width and full-width spaces removed by the same pair of Replace calls, and the comparison is only meaningful while the two sides are cleaned identically. GetShimei makes that a property of the code instead of a matter of keeping two lines in step. "A B" and "AB" are still equal after it, and a real difference in name still lists the number without reaching the keys.

The dictionary is awkward for a different reason. It maps each number to the index of its first row, but stores that index as text, so the loop calls i.ToString() on the way in and Convert.ToInt32 on the way out. Nothing in the lookup needs text. Making the value an int removes both conversions, and the comments that explain them have to go or be reworded, because they would otherwise be false.

The marking pass has a smaller version of the same problem. Its if and else both assign the Bikou cell of the same row and differ only in the value, so a single assignment choosing between "" and "重複" says it better. The guard must keep its shape: an empty number is skipped before Bikou is read, and a row already marked "番号誤り" is left alone. I leave the IndexOf membership tests as they are; they work, and converting them adds churn without making any rule clearer.

Nothing outside the class should notice. The dialog creates the grid with its parameterless constructor, and other dialog code tests for the type with an is check; neither depends on how the check is arranged inside. The three helpers are private, so the surface offered to callers is unchanged.

A test should pin the exemption rule from both sides, since direction is where a slip would hide. For equal names I would cover a SubKey on only the first row and then only the later row, each with a matching and a differing Key on the opposite row, and the matching case again with ViewIndex "12" there. Two different filled SubKeys should be exempt when either row has "12" and duplicates when neither does, and equal SubKeys, including two empty ones, should stay duplicates even with "12". One case with names differing only in spaces, and one with a "番号誤り" row inside a duplicate group, cover the rest.

@@ -40,9 +40,9 @@
         /// </summary>
         public override void SetDoubleCheck()
         {
-            // Maps each number to the index, kept as a string, of the first row that holds it.
+            // Maps each number to the index of the first row that holds it.
             // Later rows are compared only with that first row, never with each other.
-            Dictionary<string, string> errDicNumber = new Dictionary<string, string>();
+            Dictionary<string, int> errDicNumber = new Dictionary<string, int>();
             List<string> errList = new List<string>();
             string number = string.Empty;
 
@@ -55,7 +55,7 @@
             {
                 for (int i = 0; i < Uds.Rows.Count; i++)
                 {
-                    number = Rows[i].GetCellValue("Number").ToString();
+                    number = GetCellString(i, "Number");
 
                     if (number != string.Empty)
                     {
@@ -67,13 +67,11 @@
                             if (errList.IndexOf(number) == -1)
                             {
                                 //最初に出現した行を調べる
-                                int idx = Convert.ToInt32(errDicNumber[number]);
+                                int idx = errDicNumber[number];
 
                                 //名前のチェック
-                                string shimei = Rows[idx].GetCellValue("shimei").ToString().Replace(" ", "").Replace("　", "");
-                                // Half-width and full-width spaces are removed from both names, so
-                                // "A B" and "AB" count as the same name.
-                                string shimei2 = Rows[i].GetCellValue("shimei").ToString().Replace(" ", "").Replace("　", "");
+                                string shimei = GetShimei(idx);
+                                string shimei2 = GetShimei(i);
                                 // The same number under different names is a duplicate without
                                 // looking at the keys.
                                 if (shimei != shimei2)
@@ -82,31 +80,20 @@
                                 }
                                 else
                                 {
-                                    // With equal names, the pair is a duplicate unless one of
-                                    // three exemptions holds. For example, if the first row has
+                                    // With equal names, the pair is a duplicate unless it is exempt
+                                    // in either direction. For example, if the first row has
                                     // SubKey "S1" and this row has no SubKey and Key "K2", the
                                     // pair is exempt. With Key "S1" it is a duplicate unless this
                                     // row's ViewIndex is "12".
-                                    string viewidx = Rows[idx].GetCellValue("ViewIndex").ToString();
-                                    string key = Rows[idx].GetCellValue("Key").ToString();
-                                    string subkey = Rows[idx].GetCellValue("SubKey").ToString();
-                                    string viewidx2 = Rows[i].GetCellValue("ViewIndex").ToString();
-                                    string key2 = Rows[i].GetCellValue("Key").ToString();
-                                    string subkey2 = Rows[i].GetCellValue("SubKey").ToString();
+                                    string viewidx = GetCellString(idx, "ViewIndex");
+                                    string key = GetCellString(idx, "Key");
+                                    string subkey = GetCellString(idx, "SubKey");
+                                    string viewidx2 = GetCellString(i, "ViewIndex");
+                                    string key2 = GetCellString(i, "Key");
+                                    string subkey2 = GetCellString(i, "SubKey");
 
-                                    //一方のみSubKeyがあり、もう一方のKeyと異なる場合は判定対象外
-                                    if (subkey != "" && subkey2 == "" && subkey != key2)
-                                    {
-                                    }
-                                    else if (subkey == "" && subkey2 != "" && key != subkey2)
-                                    {
-                                    }
-                                    //SubKeyが異なり、一方がViewIndex：１２でもう一方にSubKeyがある場合は判定対象外
-                                    else if (subkey != subkey2
-                                        && ((viewidx == "12" && subkey2 != "") || (viewidx2 == "12" && subkey != "")))
-                                    {
-                                    }
-                                    else
+                                    if (!IsExempt(subkey, subkey2, key2, viewidx2)
+                                        && !IsExempt(subkey2, subkey, key, viewidx))
                                     {
                                         errList.Add(number);
                                     }
@@ -115,9 +102,7 @@
                         }
                         else
                         {
-                            // The row index is stored as a string and converted back with
-                            // Convert.ToInt32 when a later row matches.
-                            errDicNumber.Add(number, i.ToString());
+                            errDicNumber.Add(number, i);
                         }
                     }
                 }
@@ -125,23 +110,13 @@
                 //重複セットを外す
                 for (int i = 0; i < Uds.Rows.Count; i++)
                 {
-                    number = Rows[i].GetCellValue("Number").ToString();
+                    number = GetCellString(i, "Number");
 
-
-                    if (number != "" &&
-                        Rows[i].GetCellValue("Bikou").ToString() != "番号誤り"
-                        )
+                    if (number != "" && GetCellString(i, "Bikou") != "番号誤り")
                     {
                         // Because marking is by number value, every row in the group, including
                         // the first, gets the duplicate marker.
-                        if (errList.IndexOf(number) == -1)
-                        {
-                            Rows[i].Cells["Bikou"].Value = "";
-                        }
-                        else
-                        {
-                            Rows[i].Cells["Bikou"].Value = "重複";
-                        }
+                        Rows[i].Cells["Bikou"].Value = errList.IndexOf(number) == -1 ? "" : "重複";
                     }
                 }
 
@@ -155,6 +130,39 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// SubKeyを持つ行から見て、もう一方の行との組が判定対象外かどうか
+        /// </summary>
+        private static bool IsExempt(string subkey, string otherSubkey, string otherKey, string otherViewidx)
+        {
+            // Checks one direction only; the caller asks again with the two rows swapped.
+            if (subkey == "" || subkey == otherSubkey)
+            {
+                return false;
+            }
+
+            //一方のみSubKeyがあり、もう一方のKeyと異なる場合は判定対象外
+            //SubKeyが異なり、一方がViewIndex：１２でもう一方にSubKeyがある場合は判定対象外
+            return (otherSubkey == "" && subkey != otherKey) || otherViewidx == "12";
+        }
+
+        /// <summary>
+        /// 空白を除いた名前を取得
+        /// </summary>
+        private string GetShimei(int rowIndex)
+        {
+            // Half-width and full-width spaces are removed, so "A B" and "AB" count as the same name.
+            return GetCellString(rowIndex, "shimei").Replace(" ", "").Replace("　", "");
+        }
+
+        /// <summary>
+        /// セルの値を文字列で取得
+        /// </summary>
+        private string GetCellString(int rowIndex, string columnName)
+        {
+            return Rows[rowIndex].GetCellValue(columnName).ToString();
         }
 
         /// <summary>
